In the mill settings, removing a run of neighbouring colors means left-Ctrl clicking every box one by one, because a Shift click acts like a plain click and throws the selection away. A Shift click should select every color from the first selected box to the clicked one, in either direction. Plain clicks and Ctrl clicks, including Ctrl together with Shift, should behave as they do today.

Color_MouseDown knows only two kinds of click. Unless left Ctrl is held, it calls ClearColorSelection first and then marks the clicked box, so the selection always ends up as that one box. With left Ctrl held, it toggles a single box. Shift is never looked at, so a Shift click is simply a plain click. Say the panel holds five boxes at indexes 0 to 4, the user clicks box 1 and then Shift-clicks box 3. Today box 1 is cleared and only box 3 is selected. What I want is 1, 2 and 3.

The range needs a fixed end, and selectedColors already provides one: its first entry is the box that started the current selection. I have to read it before ClearColorSelection runs, since the selection is emptied there. Using the last entry would also work for a single range, but then each further Shift click would start from the previous target. If I fill the list from the fixed end towards the clicked box, the first entry stays put. After selecting 1 to 3, a Shift click on box 0 gives 1 and 0, so the user can correct a range without starting again. That also means the comment on selectedColors has to say more than click order.

For the key test I prefer Keyboard.Modifiers being exactly Shift over another IsKeyDown call. It accepts either Shift key, and it is false as soon as Ctrl is held too, so Ctrl with Shift keeps its present meaning. Since a range click never has left Ctrl down, the old selection is always cleared before the range is marked, and no box can enter the list twice.

The marking itself does not change: white border, thickness 1, the same glyph and an entry in selectedColors. I can run those lines in a loop over colorWrap.Children, where a plain or Ctrl click is just a range of one box. That avoids a second copy of the styling. The step is 1 or -1 depending on which index is larger, so clicking above the fixed end works as well. Two cases fall back to the clicked box alone: nothing was selected before, and the remembered box is no longer a child of the panel. The second could probably happen if the boxes are rebuilt while something is selected; IndexOf then returns -1, which must not reach the indexer.

A test should pin down the forward range, the backward range, a second Shift click from the same fixed end, a Shift click with no selection, and a Shift click on the fixed end itself, which leaves just that box selected. It should also check that a plain click still selects one box and that left Ctrl with Shift still toggles one. SettingsWindow creates the view with its parameterless constructor, and nothing here affects that.

@@ -23,8 +23,8 @@
     public partial class MillSettingsView : UserControl
     {
         /// <summary>
-        /// Selected labels in click order; a selected box has non-empty Content, and an unselected
-        /// box has empty Content.
+        /// Selected labels in click order, with a range running from its fixed end to the clicked
+        /// box. A selected box has non-empty Content, and an unselected box has empty Content.
         /// </summary>
         private List<Label> selectedColors = new List<Label>();
 
@@ -51,10 +51,16 @@
 
         /// <summary>
         /// A plain click replaces the selection with the clicked box. A left-Ctrl click toggles
-        /// that box in or out of the selection; the right Ctrl key is not checked.
+        /// that box in or out of the selection; the right Ctrl key is not checked. A Shift click
+        /// without Ctrl selects all boxes from the first selected one to the clicked one.
         /// </summary>
         private void Color_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The fixed end of a Shift range has to be read before the selection is cleared.
+            Label rangeStart = null;
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                rangeStart = selectedColors.FirstOrDefault();
+
             // Clear selection in case no ctrl key is pressed
             if (!Keyboard.IsKeyDown(Key.LeftCtrl))
                 ClearColorSelection();
@@ -72,15 +78,28 @@
                     clickedControl.BorderThickness = new Thickness(0);
                     selectedColors.Remove(clickedControl);
                 }
-                // Select color
+                // Select color, or all colors of a range
                 else
                 {
-                    clickedControl.BorderBrush = new SolidColorBrush(Colors.White);
-                    clickedControl.BorderThickness = new Thickness(1);
-                    // Any non-empty Content counts as selected; the glyph comes from the Wingdings
-                    // font.
-                    clickedControl.Content = "ü";
-                    selectedColors.Add(clickedControl);
+                    int end = colorWrap.Children.IndexOf(clickedControl);
+                    int start = rangeStart != null ? colorWrap.Children.IndexOf(rangeStart) : end;
+                    // A range start that has left the panel leaves only the clicked box.
+                    if (start < 0)
+                        start = end;
+
+                    // Going from start to end keeps the fixed end first in selectedColors, so the
+                    // next Shift click extends from the same box.
+                    int step = start <= end ? 1 : -1;
+                    for (int i = start; i != end + step; i += step)
+                    {
+                        Label colorBox = (Label)colorWrap.Children[i];
+                        colorBox.BorderBrush = new SolidColorBrush(Colors.White);
+                        colorBox.BorderThickness = new Thickness(1);
+                        // Any non-empty Content counts as selected; the glyph comes from the
+                        // Wingdings font.
+                        colorBox.Content = "ü";
+                        selectedColors.Add(colorBox);
+                    }
                 }
             }
 
